Terrain ray hits can be missed. `Hit` only looks at the surface at spaced samples, so a ray passing through a narrow ridge, or a drop it re-emerges from, between two samples reports nothing or a later point. The last stretch before `maxRun` is also never checked when it falls short of a full step, so short reaches always come back empty. I want the true first meeting point anywhere up to and including `maxRun`. A gap in the surface ahead of that point, however narrow, should give null, and a ray starting exactly on the surface should return its origin. Point lookups must keep their results.

`Hit` works today by marching. It takes a step of `Math.Max(_cell / 4, 0.05)`, evaluates the height of the ray above the surface at each multiple of that step, and starts a bisection when the sign changes or the value is exactly zero. The surface is made of flat triangles, but nothing in the march knows where one triangle ends and the next begins. The step follows the grid cell, and that has no fixed relation to how narrow a particular ridge or ditch is.

The first consequence is admitted in the method's own comment: a crossing and recrossing between two samples is not detected. Suppose `_cell` is 8, so the step is 2, and the ground is flat at 0 except for a ridge that rises from 0 at distance 4.5 to 1 at distance 5 and falls back to 0 at 5.5. A level ray at height 0.5 with a `maxRun` of 10 is sampled at 0, 2, 4, 6, 8 and 10. Every sample gives 0.5, and the method returns null although the ray goes straight through the ridge.

The second consequence is less obvious. The loop runs while `s <= maxRun + 1e-9`, and `s` only takes multiples of the step. The `Math.Min(s, maxRun)` inside looks as if it covers the tail, but by then the loop condition has already rejected any `s` that is noticeably beyond `maxRun`. With the same step of 2, take a ray that starts 1 above flat ground and falls 0.4 per unit of horizontal distance, with a `maxRun` of 3. It meets the ground at 2.5. The only sample after the start is at 2, where the height is still 0.2. The next candidate is 4, the loop ends, and the answer is null. With a `maxRun` of 1.5 no sample is taken after the start at all.

There is a third, related effect. If the surface is crossed three times between two samples, the signs at the ends do differ and the bisection runs, but it settles on one of the three crossings, not necessarily the first. The summary promises the first point, so this is wrong too.

A smaller step would make all of this rarer without removing it, and every halving doubles the number of lookups. Clamping the last sample to `maxRun` would repair the tail but leave the ridge case alone. Since the height of the ray above a single triangle is a linear function of distance, the crossing inside each triangle can be solved directly. That removes the sampling question altogether, so I prefer to rewrite the search around it.

The plan is to turn the run into a plan segment, find the triangles beneath it, and cut the segment to each triangle. Corner weights are linear along a straight line, so evaluating them at the two ends of the segment is enough to know where each weight passes its limit. Each triangle then contributes at most one piece, with a start, an end and the surface elevation at both. Sorted by start, the pieces describe the surface under the ray from the origin outwards, and `Hit` walks them in that order.

For the weights I want one formula, not two copies. `TriangleAt` already computes them, along with the elevation they give, so that arithmetic moves into a helper, `PlaneAt`, that both paths use. The expressions stay in the same order, triangles with no plan area are still skipped, and the first matching triangle in the cell still wins, so point lookups give what they give now. The slack of 1e-9 on the weights becomes a shared constant. This matters because the ray has to agree with the point lookup about what counts as on the surface; a ray running along a shared edge or through a vertex would otherwise risk finding a hole.

To find the triangles I could pass the ray's bounding rectangle to `TrianglesIn`, but for a long diagonal ray that rectangle covers a large part of the terrain. The constructor already lists each triangle in every cell its bounding box touches, so only the cells the segment crosses are needed. I go column by column and work out the range of rows the segment covers within each one. When the segment stays in a single column, the whole of it is used, and the zero width of a segment running due north never becomes a divisor. A padding of 1e-9 on the rows absorbs rounding where the segment runs close to a cell border.

A gap needs a definite rule. At present the ray gives null if a sample lands where there is no surface, but a hole lying between two samples is passed over unnoticed. With the pieces in order I keep track of how far the surface has been covered, and if the next piece starts more than 1e-9 beyond that, the answer is null. This matches the documented meaning of leaving the surface, but it is a difference callers can notice: a ray that used to jump a narrow hole now stops there. If some imported surface has hairline cracks between faces, it would be affected as well, which still has to be checked against real imports.

A vertical step is a different matter. Two neighbouring pieces can meet in plan with different elevations, because upright triangles have no plan area and are skipped. In that case the ray may already be on the other side at the start of a piece, without crossing inside either one. The hit is then the start of that piece. The bisection closes in on the same position today, because the sign changes there, so walls should keep stopping rays.

The start deserves care. If the origin lies exactly on the surface, the method should return the origin. Today that mostly happens through a bisection that collapses towards zero, but a ray that stays in a flat surface gives zero at the first sample as well, and the result is that sample instead of the origin. Returning the origin at once is simpler and correct. A `maxRun` of zero or less still gives null. I test the side with plain comparisons instead of `Math.Sign`, which throws on NaN, so a NaN height ends as null and not as an exception.

The march also copes with an infinite `maxRun`, because it stops once a sample leaves the surface. A segment needs a finite end, so I cap the run at the diagonal of `Bounds` plus one unit. The origin must be over the surface for the search to begin, so no point on the surface can lie farther away than that, and the cap cannot hide a hit.

Back to the two examples. For the ridge, the piece from 4.5 to 5 has a height of 0.5 at its start and -0.5 at its end, so the crossing lies halfway along it, at 4.75. For the falling ray, if one triangle covers the whole run, the piece goes from 0 to 3 with heights 1 and -0.2, and 3 times 1 over 1.2 gives 2.5. Where the march did find the right crossing, the new position agrees to within rounding, though the last digits may differ because the value is no longer the midpoint of forty halvings.

Tests should pin down both of those cases, and also a reach shorter than a step, a hit exactly at `maxRun`, a ray along a shared edge, a ray due north, a ray towards negative X, a narrow hole ahead of a hit, a vertical step, an origin on the surface, and an infinite `maxRun`. A useful cross-check is that `ElevationAt` at a returned point equals the point's Z within a small tolerance, except at a vertical step. `TriangleAt` should be compared before and after on points inside triangles, on shared edges and at vertices, including which index it returns.

@@ -11,6 +11,10 @@
     private readonly double _minX, _minY, _cell;
     private readonly int _nx, _ny;
     private readonly List<int>[] _cells;
+
+    // Slack on the corner weights of a point in a triangle; point lookups and rays share it, so
+    // they agree on what the surface covers.
+    private const double EdgeTol = 1e-9;
 
     public Terrain(Tin tin)
     {
@@ -36,7 +40,7 @@
             double x0 = Math.Min(pts[a].X, Math.Min(pts[b].X, pts[c].X)), x1 = Math.Max(pts[a].X, Math.Max(pts[b].X, pts[c].X));
             double y0 = Math.Min(pts[a].Y, Math.Min(pts[b].Y, pts[c].Y)), y1 = Math.Max(pts[a].Y, Math.Max(pts[b].Y, pts[c].Y));
             // Each triangle is listed in every cell its bounding box touches, so a point lookup
-            // only needs that point's own cell.
+            // only needs that point's own cell and a line only the cells it passes through.
             for (int jx = Cx(x0); jx <= Cx(x1); jx++)
                 for (int jy = Cy(y0); jy <= Cy(y1); jy++)
                     (_cells[jy * _nx + jx] ??= new List<int>()).Add(n);
@@ -46,6 +50,20 @@
     private int Cx(double x) => Math.Clamp((int)Math.Floor((x - _minX) / _cell), 0, _nx - 1);
     private int Cy(double y) => Math.Clamp((int)Math.Floor((y - _minY) / _cell), 0, _ny - 1);
 
+    /// <summary>Corner weights of triangle n at (x, y) and the elevation of its plane there, whether or not the point is inside. Null for a triangle with no plan area.</summary>
+    private (double U, double V, double W, double Z)? PlaneAt(int n, double x, double y)
+    {
+        var (a, b, c) = Tin.Triangles[n];
+        var (A, B, C) = (Tin.Points[a], Tin.Points[b], Tin.Points[c]);
+        // den is twice the signed area.
+        double den = (B.Y - C.Y) * (A.X - C.X) + (C.X - B.X) * (A.Y - C.Y);
+        if (Math.Abs(den) < 1e-300) return null;
+        double u = ((B.Y - C.Y) * (x - C.X) + (C.X - B.X) * (y - C.Y)) / den;
+        double v = ((C.Y - A.Y) * (x - C.X) + (A.X - C.X) * (y - C.Y)) / den;
+        double w = 1.0 - u - v;
+        return (u, v, w, u * A.Z + v * B.Z + w * C.Z);
+    }
+
     /// <summary>Elevation of the surface above (x, y), or null outside the cloud.</summary>
     public double? ElevationAt(double x, double y) => TriangleAt(x, y).Elevation;
 
@@ -53,21 +71,13 @@
     {
         if (Tin.Triangles.Count == 0 || x < Bounds.Min.X - 1e-9 || x > Bounds.Max.X + 1e-9 || y < Bounds.Min.Y - 1e-9 || y > Bounds.Max.Y + 1e-9)
             return (-1, null);
-        var pts = Tin.Points;
         foreach (int n in _cells[Cy(y) * _nx + Cx(x)] ?? new List<int>())
         {
-            var (a, b, c) = Tin.Triangles[n];
-            var (A, B, C) = (pts[a], pts[b], pts[c]);
-            // den is twice the signed area; zero-area triangles are skipped.
-            double den = (B.Y - C.Y) * (A.X - C.X) + (C.X - B.X) * (A.Y - C.Y);
-            if (Math.Abs(den) < 1e-300) continue;
-            double u = ((B.Y - C.Y) * (x - C.X) + (C.X - B.X) * (y - C.Y)) / den;
-            double v = ((C.Y - A.Y) * (x - C.X) + (A.X - C.X) * (y - C.Y)) / den;
-            double w = 1.0 - u - v;
+            if (PlaneAt(n, x, y) is not (double u, double v, double w, double z)) continue;
             // The small tolerance lets points on a shared edge or vertex match, and the first
             // matching triangle wins.
-            if (u >= -1e-9 && v >= -1e-9 && w >= -1e-9)
-                return (n, u * A.Z + v * B.Z + w * C.Z);
+            if (u >= -EdgeTol && v >= -EdgeTol && w >= -EdgeTol)
+                return (n, z);
         }
         return (-1, null);
     }
@@ -95,6 +105,27 @@
                     }
     }
 
+    /// <summary>Triangle indices listed in the cells a plan segment passes through, each once.</summary>
+    private IEnumerable<int> TrianglesAlong(Vec2 start, Vec2 end)
+    {
+        if (start.X > end.X) (start, end) = (end, start);
+        var ids = new HashSet<int>();
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        int first = Cx(start.X), last = Cx(end.X);
+        for (int jx = first; jx <= last; jx++)
+        {
+            // The part of the segment inside this column gives the rows to visit. A segment with
+            // dx = 0 has a single column, so it never divides by zero.
+            double t0 = jx == first ? 0 : (_minX + jx * _cell - start.X) / dx;
+            double t1 = jx == last ? 1 : (_minX + (jx + 1) * _cell - start.X) / dx;
+            double y0 = start.Y + dy * t0, y1 = start.Y + dy * t1;
+            // The 1e-9 absorbs rounding where the segment runs close to a cell border.
+            for (int jy = Cy(Math.Min(y0, y1) - 1e-9); jy <= Cy(Math.Max(y0, y1) + 1e-9); jy++)
+                foreach (int n in _cells[jy * _nx + jx] ?? new List<int>())
+                    if (ids.Add(n)) yield return n;
+        }
+    }
+
     /// <summary>The z-range of the surface over a rectangle: the vertical span a section over that footprint needs. Null when no surface covers it.</summary>
     public (double Min, double Max)? HeightsIn(Vec2 min, Vec2 max)
     {
@@ -112,7 +143,31 @@
         return lo <= hi ? (lo, hi) : null;
     }
 
-    /// <summary>First point along a ray where it meets the surface, found by bisection on the sign of (ray z − surface z). Returns null if the ray leaves the surface or does not cross it within maxRun of horizontal distance.</summary>
+    /// <summary>The surface over a plan segment as straight pieces, one per triangle, ordered by where they begin. T runs from 0 at the start of the segment to 1 at its end.</summary>
+    private List<(double T0, double T1, double Z0, double Z1)> PiecesAlong(Vec2 start, Vec2 end)
+    {
+        var pieces = new List<(double T0, double T1, double Z0, double Z1)>();
+        foreach (int n in TrianglesAlong(start, end))
+        {
+            if (PlaneAt(n, start.X, start.Y) is not (double u0, double v0, double w0, double za) ||
+                PlaneAt(n, end.X, end.Y) is not (double u1, double v1, double w1, double zb)) continue;
+            double t0 = 0, t1 = 1;
+            // Each weight is linear along the segment, so it cuts off one end at most; p and q lie
+            // on different sides of the limit wherever they are divided by.
+            foreach (var (p, q) in new[] { (u0, u1), (v0, v1), (w0, w1) })
+            {
+                if (p < -EdgeTol && q < -EdgeTol) t1 = -1;
+                else if (p < -EdgeTol) t0 = Math.Max(t0, (-EdgeTol - p) / (q - p));
+                else if (q < -EdgeTol) t1 = Math.Min(t1, (-EdgeTol - p) / (q - p));
+            }
+            if (t0 <= t1) pieces.Add((t0, t1, za + (zb - za) * t0, za + (zb - za) * t1));
+        }
+        // Tuples compare by their first item first, which is T0.
+        pieces.Sort();
+        return pieces;
+    }
+
+    /// <summary>First point along a ray where it meets the surface, solved on each triangle the ray passes over. Returns null if the ray leaves the surface first or does not meet it within maxRun of horizontal distance.</summary>
     public Vec3? Hit(Vec3 origin, Vec3 dir, double maxRun)
     {
         double n = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
@@ -120,33 +175,27 @@
         // Scaling by the horizontal length makes s a horizontal distance; the z rise per unit s
         // scales with it.
         var u = dir * (1.0 / n);
-        double F(double s)
-        {
-            var p = origin + u * s;
-            double? z = ElevationAt(p.X, p.Y);
-            return z is null ? double.NaN : p.Z - z.Value;
-        }
-        // A crossing and recrossing between two samples is not detected.
-        double step = Math.Max(_cell / 4, 0.05);
-        double prevS = 0, prevF = F(0);
-        if (double.IsNaN(prevF)) return null;
-        for (double s = step; s <= maxRun + 1e-9; s += step)
-        {
-            double f = F(Math.Min(s, maxRun));
-            if (double.IsNaN(f)) return null;
-            // Math.Sign gives 0 at an exact touch, so that case also starts the bisection.
-            if (Math.Sign(f) != Math.Sign(prevF) || f == 0)
-            {
-                double lo = prevS, hi = Math.Min(s, maxRun);
-                // 40 halvings narrow the bracket by about 2^40, or 10^12.
-                for (int i = 0; i < 40; i++)
-                {
-                    double m = (lo + hi) / 2;
-                    if (Math.Sign(F(m)) == Math.Sign(prevF)) lo = m; else hi = m;
-                }
-                return origin + u * ((lo + hi) / 2);
-            }
-            prevS = s; prevF = f;
+        if (!(maxRun > 0) || ElevationAt(origin.X, origin.Y) is not double ground) return null;
+        if (origin.Z == ground) return origin;
+        bool above = origin.Z > ground;
+        // An exact touch counts as meeting the surface; NaN never does.
+        bool Met(double f) => above ? f <= 0 : f >= 0;
+        // The origin lies over the surface, so nothing on it is farther away than the diagonal of
+        // Bounds; the cap keeps the segment finite for any maxRun.
+        double w = Bounds.Max.X - Bounds.Min.X, h = Bounds.Max.Y - Bounds.Min.Y;
+        double run = Math.Min(maxRun, Math.Sqrt(w * w + h * h) + 1.0);
+        var end = origin + u * run;
+        double covered = 0;
+        foreach (var (t0, t1, z0, z1) in PiecesAlong(new Vec2(origin.X, origin.Y), new Vec2(end.X, end.Y)))
+        {
+            double s0 = t0 * run, s1 = t1 * run;
+            // A gap before the next piece means the ray has left the surface.
+            if (s0 > covered + 1e-9) return null;
+            covered = Math.Max(covered, s1);
+            double f0 = origin.Z + u.Z * s0 - z0, f1 = origin.Z + u.Z * s1 - z1;
+            // Already across where the piece begins: the surface has a vertical step there.
+            if (Met(f0)) return origin + u * s0;
+            if (Met(f1)) return origin + u * (s0 + (s1 - s0) * (f0 / (f0 - f1)));
         }
         return null;
     }
